Opening layout management for the wastewater report fails with an exception when the report model carries options of any type other than the wastewater report options. The model has already been built by then, yet the user never gets to the layouts, only because a flow path filter could not be preset. Layout management should open for every model that was created. Wastewater options should keep getting the same filter value as today. A model with other options, or with none, should be handed over just as it was created, and the command should then report success.

GetUserInput casts result.Optionen to WasteWaterReportOptions, writes "1" into FließwegFilter and then passes the model to VerwalteReportLayouts. The cast is unconditional, so it doubles as a demand that the options have exactly that type or a derived one. The comment below it says as much: it throws if the model carries another options type. Nothing in the lines around it catches that, so the exception leaves GetUserInput and the call that opens layout management is never reached.

What makes this a bug, and not a sensible assertion, is the relative weight of the two steps. Opening layout management is what the command exists for. The filter is a preset on the way there. At present the minor step can veto the major one, after the model has been built successfully. The call to VerwalteReportLayouts takes the model itself and not the options, so nothing at the call site requires the options to be of the wastewater type.

I want the preset to depend on the type and the opening not to. A type pattern does this directly: if the options are WasteWaterReportOptions, FließwegFilter gets its value, otherwise nothing is written. I put it in a small private method, PresetFließwegFilter, which leaves GetUserInput as a plain sequence of preset, open, return true. The "1" becomes a named constant with a comment, because a bare literal inside a conditional write would leave a reader wondering whether the condition and the value are related.

One alternative is to return false when the type does not match, in the style of the return false that stands just above the cast. I decide against it. That exit would swap an exception for silence: the user would start the command and see nothing at all, although a usable model exists. Another is to catch the InvalidCastException around the assignment. That would use an exception for an ordinary question about a type, and it could also hide a cast failure coming from inside the property setter. Moving the check ahead of model creation is no option either, since the options come with the model.

Take a model whose Optionen is a WasteWaterReportOptions with FließwegFilter set to "3". Under the present lines the cast succeeds, the filter becomes "1", layout management opens and the method returns true. Under the new lines the pattern matches, the filter becomes "1" from the constant, and the rest follows in the same order with the same return value. An existing filter is still overwritten. That is today's behaviour and I have no reason to alter it here.

Now take a model whose Optionen is some other options class. Today the cast throws InvalidCastException, VerwalteReportLayouts is not called and the caller gets no return value. With the new lines the pattern does not match, the options stay untouched, VerwalteReportLayouts receives the model and the method returns true. A caller that saw an exception in this case now sees success, and that is the intended difference.

There is a neighbouring case that the same pattern settles. If Optionen is null, casting null succeeds and the assignment to FließwegFilter then fails with a NullReferenceException. A type pattern never matches null, so this model also goes on to layout management unchanged. Whether the print UI service copes with a model that has no options, or with a foreign options type, still has to be checked. If it does not, the failure would at least come from the place that really needs the options. The helper takes its argument as object, because all it asks is the runtime type and it needs no knowledge of how the property is declared.

The comments have to move with the behaviour. The one about the throwing cast becomes false and goes away, and the file header, which says without qualification that the filter is set, has to name the condition. I also add a remark to the class documentation, since the fact that layout management opens even without the preset is something a maintainer should learn before reading the method body.

A test should pin down three things with a substituted print UI service. With wastewater options, FließwegFilter is "1" at the moment VerwalteReportLayouts is called, not merely afterwards. With another options type, VerwalteReportLayouts is called once with the very same model and the result is true. With null options the outcome is the same as in the second case. How easily the model can be supplied depends on whether the studio print service can be replaced in a test, which probably needs a look first.

@@ -2,9 +2,10 @@
  * Opens layout management for the wastewater report, built from the last calculated design result.
  * The command runs synchronously and does all its work in GetUserInput. It gets a fresh print
  * service from StudioAbwasserReportPrintService, creates a report model while progress goes to the
- * shared indicator, sets FließwegFilter in the model's options and hands the model to the print UI
- * service. ExecuteNonInteractive is empty, so the command does nothing outside the interactive
- * path.
+ * shared indicator and hands the model to the print UI service. FließwegFilter is preset only when
+ * the model's options are WasteWaterReportOptions; a model with any other options is handed over
+ * as it was created. ExecuteNonInteractive is empty, so the command does nothing outside the
+ * interactive path.
  */
 using Talrovel.Common.Printing.UI;
 using Talrovel.Common.UiServices.Progress;
@@ -19,9 +20,19 @@
     /// <summary>
     ///     Command to design the wastewater report.
     /// </summary>
+    /// <remarks>
+    ///     Layout management opens for every report model that could be created. The Fließweg filter is
+    ///     only a preset: it is applied to <see cref="WasteWaterReportOptions" /> and left out for a
+    ///     model that carries other options.
+    /// </remarks>
     [CommandRegistration("DesignAbwasserReport", CommandAdapterType = typeof(IsErgebnisModusAdapter), Hidden = true)]
     class DesignAbwasserReportCommand : StudioCommand
     {
+        /// <summary>
+        ///     The value preset as Fließweg filter before layout management opens.
+        /// </summary>
+        private const string PresetFilterValue = "1";
+
         private readonly StudioAbwasserReportPrintService _studioPrintService;
         private readonly IBerechnungsController _berechnungsController;
         private readonly IPrintServiceUI _printService;
@@ -71,12 +82,26 @@
                 return false;
             }
 
-            ((WasteWaterReportOptions)result.Optionen).FließwegFilter = "1";
-            // The cast on the line above throws if the model carries another options type. After
-            // the cast, the model with FließwegFilter set to "1" goes to layout management.
+            // The preset must not decide whether layout management opens: a model with another
+            // options type goes there as well, just without the filter.
+            PresetFließwegFilter(result.Optionen);
             _printService.VerwalteReportLayouts(result);
             return true;
+        }
 
+        /// <summary>
+        ///     Presets the Fließweg filter if the given options are wastewater report options.
+        /// </summary>
+        /// <remarks>
+        ///     Options of any other type, and missing options, are left as they are.
+        /// </remarks>
+        /// <param name="optionen">The options of the created report model.</param>
+        private static void PresetFließwegFilter(object optionen)
+        {
+            if (optionen is WasteWaterReportOptions wasteWaterOptionen)
+            {
+                wasteWaterOptionen.FließwegFilter = PresetFilterValue;
+            }
         }
     }
 }
